The job tests check many things only once, at a single moment, and leave gaps between those moments. The start layout is checked straight after start, not after idle frames. The paddle glide is checked only after it has ended. The rule that each missing block scored once is checked only at the end of one rightward run. The shrunk-button rule is tested only on the portal button. Restart is never followed into a new game. Quitting is never shown to swallow a later click or key. Each of these should be pinned down by a test that a user's run would actually exercise.

The file tests the jobs of the design one at a time. Each test feeds `Game.Run` a short script of `show`, `key`, `release`, `frames`, `click` and `touch` lines and reads back the printed lines or the parsed shows. The checks are sound, but most look at one moment or one case. That leaves the behaviour in between unchecked, and the matching case on the other side unchecked too. I want to widen them without loosening any assertion already there.

The first gap is waiting. `StartShowsTheLayout` runs the one line `show` and checks that single show against `AssertStartLayout`. The name of `RestartGivesTheStartLayoutBackAndWaits` says the game waits after a restart, and it checks that with a second show 50 frames later. The plain start never gets the same check. If a ball launched by itself, or the paddle drifted, without any key, the start test would still pass. I run `show\nframes 50\nshow\n` and put both shows through `AssertStartLayout`. That is the same pair of checks the restart test already makes.

The second gap is the glide. `ClickAndTouchGlideThePaddleToThePoint` shows only after 60 frames. A paddle that jumped to the point at once would pass it, though the name promises a glide. I split each 60-frame wait into 1 frame and 59 frames, with a show after each part. That leaves the total at 60, so the two final checks keep the same bounds, 1.4 to 1.6 and -1.3 to -1.1. After one frame of the click, the paddle must lie strictly between its start at 0 and the point: above 0 and below 1.4. After one frame of the touch, it must lie strictly between where the click left it and -1.1. From the arrow test I know the paddle needs tens of frames to cross half the panel. So one frame is far too short to reach either point honestly.

Third, the score rule. `EachBrokenBlockLeavesTheViewAndScoresOne` asserts `97 - Game.Blocks(show) == Game.Score(show)` only once, after 900 frames with RightArrow held. It is the same fact at every moment of play, so I move it into a small static helper beside `AssertStartLayout`. The comment about the 97 starting blocks moves with it. This is not a stock refactor for its own sake. The helper exists because the rule gets checked in three tests instead of one.

`BallsStayInThePanelAndLeaveOnlyBelowThePaddle` already walks 600 shows taken 5 frames apart. I run the helper on every one of them. I also check two things against the previous show. The score never falls. And no ball key appears that was absent one show earlier, since blocks only break and balls only leave. The existing check already says a ball that vanishes was below y -4.5. The new check covers the other direction, so a ball cannot reappear or be born in mid-play.

I thought about also requiring the ball count never to rise. The key check is stricter, because it also catches a ball being swapped for another under a new name. So I keep only the key check. The test's final assertion says only that at least one of four balls is lost. So I am not assuming a game-over reset happens inside these 3000 frames. If a later design resets the game when the last ball is lost, this test would have to say so explicitly, and that would be correct.

For the score test I turn the fact into a theory over RightArrow and LeftArrow. The arrow test is already a theory over both keys and shows the balls going to the side of the key. Scoring only on the right would be a real bug that nothing catches today. The body stays as it is: `Score > 0` and the helper, which asserts the same equality the old line did.

Restart has a test that stops once the layout is back. Nothing checks that play can start again after it. I add a test that plays 900 frames and clicks the refr button at (0.9, 4.65), as the existing restart test does. Then it holds RightArrow for 10 frames, releases it, waits 1 frame and shows. These are the same steps after which the arrow test sees four balls, all with x > 0 and y > -4.64, and a paddle with x > 0. So I assert those same facts, plus the score helper. A restart that left old balls behind would fail here, and so would one that kept a stale score or refused the next key.

The shrunk-button test only clicks the backspace button at -2. The question button at -0.5 opens the about page, as the key-and-button theory already shows, and it ought to shrink and ignore a second click the same way. I make the test a theory over the x of the button and its page. The script keeps the same 5-frame and 20-frame spacing, now through the x parameter. For the backspace case the script is character for character what it was, and the expected output is still two copies of `Portal`. For the question button the expected output is two copies of `About`.

Quitting is tested only as "a later show prints nothing". The comment says Run stops reading once quit is set. A later click on a button and a later Backspace key would each open a page if they were still processed, and that is a more visible failure than a missing show. I add a theory over Escape and Q whose script quits and then clicks at (-2, 4.65) and presses Backspace. The output must be exactly the one line `quit`.

Here are two concrete inputs. For the first half of the glide script, `click 1.5 -1\nframes 1\nshow`, the old test made no assertion at that point. The new one requires 0 < hurl.x < 1.4. A correct glide gives something like a small positive x, and a teleport gives about 1.5 and fails. For `key Q\nframes 1\nclick -2 4.65\nframes 2\nkey Backspace\nframes 2\n` the expected result is `{ "quit" }`. If Run went on reading, it would give `{ "quit", Portal, Portal }`.

A few edge cases need care. In the balls test, the comparisons with the previous show run only from index 1 on, so the first show has nothing to compare against. The helper runs on every show, including the first. In the glide test the touch bounds use the x the click reached, read from `shows[1]`, not a fixed number, so they hold for any final x in the range the click test already allows. The restart-then-play test shows exactly once, so `Single()` states that too.

One name a caller may rely on is changed: `StartShowsTheLayout` becomes `StartShowsTheLayoutAndWaits`. `Portal`, `About` and `AssertStartLayout` stay as they are. `ASecondClickWhileTheButtonIsShrunkIsIgnored` and `EachBrokenBlockLeavesTheViewAndScoresOne` keep their names but gain parameters, which is a compatible change for test discovery. Every existing assertion stays in place or moves unchanged into the helper. Nothing is loosened.

@@ -19,10 +19,20 @@
         Assert.Empty(Game.Balls(show));
     }
 
+    // The layout starts with 97 blocks, so each missing block must have scored exactly once.
+    static void AssertEachBrokenBlockScoredOnce(Show show)
+    {
+        Assert.Equal(97 - Game.Blocks(show), Game.Score(show));
+    }
+
     [Fact]
-    public void StartShowsTheLayout()
+    public void StartShowsTheLayoutAndWaits()
     {
-        AssertStartLayout(Game.Shows(Game.Run("show\n")).Single());
+        // With no key, click or touch, 50 frames must leave the layout as it started.
+        var shows = Game.Shows(Game.Run("show\nframes 50\nshow\n"));
+        Assert.Equal(2, shows.Count);
+        AssertStartLayout(shows[0]);
+        AssertStartLayout(shows[1]);
     }
 
     [Theory]
@@ -46,9 +56,13 @@
     [Fact]
     public void ClickAndTouchGlideThePaddleToThePoint()
     {
-        var shows = Game.Shows(Game.Run("click 1.5 -1\nframes 60\nshow\ntouch -1.2 -1\nframes 60\nshow\n"));
-        Assert.InRange(shows[0]["hurl"].x, 1.4f, 1.6f);
-        Assert.InRange(shows[1]["hurl"].x, -1.3f, -1.1f);
+        // Each wait of 60 frames is split into 1 and 59 so the paddle can be seen on its way.
+        var shows = Game.Shows(Game.Run("click 1.5 -1\nframes 1\nshow\nframes 59\nshow\ntouch -1.2 -1\nframes 1\nshow\nframes 59\nshow\n"));
+        // One frame in, the paddle has left its start at 0 but has not yet reached the point.
+        Assert.True(shows[0]["hurl"].x > 0 && shows[0]["hurl"].x < 1.4f);
+        Assert.InRange(shows[1]["hurl"].x, 1.4f, 1.6f);
+        Assert.True(shows[2]["hurl"].x < shows[1]["hurl"].x && shows[2]["hurl"].x > -1.1f);
+        Assert.InRange(shows[3]["hurl"].x, -1.3f, -1.1f);
     }
 
     [Fact]
@@ -58,6 +72,14 @@
         var shows = Game.Shows(Game.Run("key RightArrow\n" + string.Concat(Enumerable.Repeat("frames 5\nshow\n", 600))));
         for (int i = 0; i < shows.Count; i++)
         {
+            AssertEachBrokenBlockScoredOnce(shows[i]);
+            // Blocks only break and balls only leave, so the score never falls and no ball
+            // appears that was not in the show before.
+            if (i > 0)
+            {
+                Assert.True(Game.Score(shows[i]) >= Game.Score(shows[i - 1]));
+                Assert.All(shows[i].Where(s => s.Key.StartsWith("ball")), ball => Assert.True(shows[i - 1].ContainsKey(ball.Key)));
+            }
             foreach (var ball in shows[i].Where(s => s.Key.StartsWith("ball")))
             {
                 Assert.InRange(ball.Value.x, -2.35f, 2.35f);
@@ -70,13 +92,15 @@
         Assert.True(Game.Balls(shows[^1]).Count() < 4);
     }
 
-    [Fact]
-    public void EachBrokenBlockLeavesTheViewAndScoresOne()
+    [Theory]
+    [InlineData("RightArrow")]
+    [InlineData("LeftArrow")]
+    public void EachBrokenBlockLeavesTheViewAndScoresOne(string key)
     {
-        var show = Game.Shows(Game.Run("key RightArrow\nframes 900\nshow\n")).Single();
+        // Balls sent to either side must break blocks and score them alike.
+        var show = Game.Shows(Game.Run($"key {key}\nframes 900\nshow\n")).Single();
         Assert.True(Game.Score(show) > 0);
-        // The layout starts with 97 blocks, so each missing block must have scored exactly once.
-        Assert.Equal(97 - Game.Blocks(show), Game.Score(show));
+        AssertEachBrokenBlockScoredOnce(show);
     }
 
     [Fact]
@@ -90,11 +114,25 @@
     }
 
     [Fact]
-    public void ASecondClickWhileTheButtonIsShrunkIsIgnored()
+    public void AfterRestartAKeyStartsANewGame()
+    {
+        // After 900 frames of play the click at (0.9, 4.65) restarts, and the next 10 frames of
+        // RightArrow must send four fresh balls off as they do from the start.
+        var show = Game.Shows(Game.Run("key RightArrow\nframes 900\nrelease RightArrow\nclick 0.9 4.65\nframes 1\nkey RightArrow\nframes 10\nrelease RightArrow\nframes 1\nshow\n")).Single();
+        Assert.True(show["hurl"].x > 0);
+        Assert.Equal(4, Game.Balls(show).Count());
+        Assert.All(Game.Balls(show), ball => Assert.True(ball.x > 0 && ball.y > -4.64f));
+        AssertEachBrokenBlockScoredOnce(show);
+    }
+
+    [Theory]
+    [InlineData("-2", Portal)]
+    [InlineData("-0.5", About)]
+    public void ASecondClickWhileTheButtonIsShrunkIsIgnored(string x, string page)
     {
         // The clicks are spaced 5 and then 20 frames apart. Only the middle one comes while the
         // button is shrunk, so only it opens nothing.
-        Assert.Equal(new[] { Portal, Portal }, Game.Run("click -2 4.65\nframes 5\nclick -2 4.65\nframes 20\nclick -2 4.65\nframes 2\n"));
+        Assert.Equal(new[] { page, page }, Game.Run($"click {x} 4.65\nframes 5\nclick {x} 4.65\nframes 20\nclick {x} 4.65\nframes 2\n"));
     }
 
     [Theory]
@@ -115,6 +153,16 @@
         Assert.Equal(new[] { "quit" }, Game.Run($"key {key}\nframes 3\nshow\n"));
     }
 
+    [Theory]
+    [InlineData("Escape")]
+    [InlineData("Q")]
+    public void KeyQuitsAndLaterInputOpensNothing(string key)
+    {
+        // The button click and the Backspace key both come after quit, so neither opens the
+        // portal.
+        Assert.Equal(new[] { "quit" }, Game.Run($"key {key}\nframes 1\nclick -2 4.65\nframes 2\nkey Backspace\nframes 2\n"));
+    }
+
     [Fact]
     public void WithoutACameraTheErrorBarsShow()
     {
